The check for which sides of a pushable object are blocked, and which standing spots are usable, works with fixed distances. The ground probe's offset, height and size, and how far a spot may sit from the nav mesh, are the same for every object, so a rock of another size is judged in the wrong place. Let designers set these values per object in the inspector, with today's results wherever nobody changes them. When the object is selected, the scene view should also show each side's probe and each spot, coloured by whether it passes.

The refresh decides two things from geometry. For each side it runs an overlap against the Ground layer, and any hit marks that side as blocked. For each spot under a side it samples the nav mesh, and the spot is kept only if a point is found near enough. Both tests run on literals: the probe sits 2.5 along the group's forward and 1.25 along its up from this object's position, with radius 1, and the nav-mesh search reaches 0.15.

Those numbers can only suit one size of rock. The offset is a rotation applied to fixed vectors plus transform.position, so nothing in it follows the object's scale. Make the rock twice as wide and the probe stays 2.5 units from its centre, which may now be inside the rock or barely past its face. A wall where the units would have to stand can then be missed. The same goes for the spot tolerance: on uneven terrain a spot placed slightly too high is dropped, and the only remedy is moving the spot.

Take a rock at the origin with an unrotated side. Today the probe centre is (0, 1.25, 2.5), so at its own height it covers z from 1.5 to 3.5. A wall whose face stands at z = 4.2 is not touched and the side counts as free of ground. With the distance set to 4 the centre becomes (0, 1.25, 4), the probe covers z from 3 to 5, and the wall is found. With the distance left at 2.5 the new code computes the same centre and gives the same answer as now.

For a spot, suppose the nearest nav-mesh point is 0.2 away. The present search at 0.15 finds nothing and the spot is left out. With the tolerance raised to 0.25 the sample succeeds and the spot is kept. That matters beyond the single spot, because a side's spots only count when enough of them are on the mesh, so one near miss can cost the whole side.

I considered deriving the offset from the object's scale instead. That would silently change results for any rock already scaled and tuned around the fixed probe, and scale says little about the real extent of a mesh. Deriving it from collider bounds has a similar problem, since rocks are irregular and the group rotations need not line up with the bounds. Plain public fields with the present numbers as initialisers are predictable, and they match how this class already exposes its settings. Existing prefabs hold no stored value for the new fields, so they pick up the initialisers, and so does a component created from code, as World.cs does through Build.Object.

Numbers alone are awkward to tune, because the probe is invisible and its effect only appears through which sides units may use. So I also want it drawn when the object is selected: a wire sphere for each side's probe and a smaller one for each spot at the tolerance radius, green when the test passes and red when it fails. Drawing on selection only keeps the scene view quiet in levels with many rocks.

The drawing is only useful if it cannot disagree with the refresh. I therefore move the centre calculation, the overlap and the nav-mesh sample into three small private helpers, and both the refresh and the gizmo call them. The order of the offset terms stays as it is, the mask is still Ground, and the sample still uses all areas and reads hit.hit. The comments that quote 2.5, 1.25, radius 1 and 0.15 would become false once the values can vary, so their content moves to the fields and helpers without the figures.

The gizmo has to work in edit mode, which is when most tuning happens. The recorded dictionary is filled in Awake, so it can't be relied on there. Walking the transform's children and their children directly gives the same groups and spots without that dependency. Spots will show red if no nav mesh is loaded in the editor, which is a truthful reading of the same test. The queries run on each repaint while selected, which is a small cost for a handful of sides.

One difference in timing deserves care. Changing a value during play moves the gizmo at once, but the result lists only reflect it after the next RefreshSelf. InteractiveObjPushRock already calls RefreshSelf and reads the lists, the dictionary and NEEDUNITCOUNT from this component. None of those names or types change, so it needs no adjustment.

A test should pin the defaults first: a Ground collider just inside and just outside the default probe gives blocked and free as today, and a spot 0.2 off the mesh is rejected. Then the wall at z = 4.2 should be missed at distance 2.5 and found at distance 4, and the same spot should be accepted at tolerance 0.25. A rotated group is worth one case too, since the offset must turn with the group and not with the world axes.

@@ -3,7 +3,8 @@
  * usable. The children of this object are groups, and their children are spots; Awake records
  * both, and RefreshSelf rebuilds the result lists from them. A group is reachable when no Ground
  * collider sits in its probe area. Its spots count when at least the required number lie on the
- * nav mesh.
+ * nav mesh. The probe area and the nav-mesh tolerance are set per object; selecting the object
+ * draws both in the scene view, green where the check passes and red where it fails.
  */
 using Mivador.Unit;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     /// ReachablePositions.
     /// </summary>
     public List<GameObject> inactivePosition = new List<GameObject>();
+    /// <summary>
+    /// How far each side's ground probe sits from this object's position, along the side's forward.
+    /// </summary>
+    public float groundProbeDistance = 2.5f;
+    /// <summary>
+    /// How far each side's ground probe is raised from this object's position, along the side's up.
+    /// </summary>
+    public float groundProbeHeight = 1.25f;
+    /// <summary>
+    /// Radius of each side's ground probe.
+    /// </summary>
+    public float groundProbeRadius = 1f;
+    /// <summary>
+    /// How far a spot may lie from the nav mesh and still count as being on it.
+    /// </summary>
+    public float navMeshTolerance = 0.15f;
     void Awake()
     {
         // Must exist on this object or a parent, since its NEEDUNITCOUNT is read at once.
@@ -48,6 +65,42 @@
         RefreshSelf();
     }
 
+    // Offsets are in world units and turn with the group; this object's scale does not affect them.
+    Vector3 GroundProbeCenter(Transform group)
+    {
+        return group.rotation * Vector3.forward * groundProbeDistance + group.rotation * Vector3.up * groundProbeHeight + transform.position;
+    }
+
+    // Any Ground overlap in the probe marks the side as blocked.
+    bool HasGround(Transform group)
+    {
+        return Physics.OverlapSphere(GroundProbeCenter(group), groundProbeRadius, LayerMask.GetMask("Ground")).Length > 0;
+    }
+
+    // A spot counts when a nav-mesh point lies within navMeshTolerance of it.
+    bool IsOnNavMesh(Transform spot)
+    {
+        NavMesh.SamplePosition(spot.position, out var hit, navMeshTolerance, NavMesh.AllAreas);
+        return hit.hit;
+    }
+
+    // Walks the children directly, since Awake has not recorded them in edit mode.
+    void OnDrawGizmosSelected()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform group = transform.GetChild(i);
+            Gizmos.color = HasGround(group) ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(GroundProbeCenter(group), groundProbeRadius);
+            for (int j = 0; j < group.childCount; j++)
+            {
+                Transform spot = group.GetChild(j);
+                Gizmos.color = IsOnNavMesh(spot) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(spot.position, navMeshTolerance);
+            }
+        }
+    }
+
     /// <summary>
     /// Each list is replaced with a new instance, so references taken before a refresh keep the old
     /// contents.
@@ -64,20 +117,11 @@
             {
                 List<GameObject> tempList2 = new List<GameObject>();
 
-                bool hasGround = false;
-                // The probe sits 2.5 along the group's forward and 1.25 along its up from this
-                // object's position; a radius-1 Ground overlap there marks the side as blocked.
-                var hitTemp2 = Physics.OverlapSphere(i.transform.rotation * new Vector3(0,0,1)*2.5f + i.transform.rotation * Vector3.up * 1.25f + transform.position, 1,LayerMask.GetMask("Ground"));
-                if(hitTemp2.Length > 0)
-                {
-                    hasGround = true;
-                }
+                bool hasGround = HasGround(i.transform);
 
                 foreach (var j in tempList)
                 {
-                    // A spot counts when a nav-mesh point lies within 0.15 of it.
-                    NavMesh.SamplePosition(j.transform.position, out var hit, 0.15f, NavMesh.AllAreas); 
-                    if (hit.hit)
+                    if (IsOnNavMesh(j.transform))
                     {
                         tempList2.Add(j);
                     }
